When the geocoding service or something in between answers with text that is not a JSON object, such as an HTML sign-in page, the look-up throws from its completion callback and subscribers never get an answer. Such a reply should reach them as REQUEST_FAILED with no results.

The completion callback treats only two situations as failure: e.Error being set and e.Cancelled being true. Everything else goes straight to Parse(e.Result). A download can succeed at the HTTP level and still carry something that is not geocoding JSON, for instance a page from a proxy or an empty body. Parse then throws inside the callback, the comment there admits that nothing catches it, and QueryCompleted?.Invoke is never reached. The address text box subscribes once and calls the query with its trimmed text, so it hears nothing, and the exception probably surfaces as an unhandled one in the application.

From the subscriber's side this is the same event as a failed download: no usable answer arrived. REQUEST_FAILED with an empty list already expresses that, so I reuse it rather than invent another status. I start from the failed response and replace it only when Parse succeeds. Catching inside Parse would be shorter, but Parse is public and also serves stored replies, where a caller should still learn that the text is bad. The catch therefore belongs in the callback, and the file header should state the difference.

Take the body "<html>Sign in</html>" with Error null and Cancelled false. Today Parse throws and no event is raised; afterwards subscribers receive status REQUEST_FAILED and zero results. A body of {"status":"ZERO_RESULTS","results":[]} still goes through Parse and arrives with its own status, as it does now.

I catch only Newtonsoft.Json.JsonException, which covers malformed text, an empty body and a top-level array. A broader catch would hide programming mistakes in the decoding. The event is raised outside the try, so an exception from a subscriber is not mistaken for a bad reply. A test should pin down that an HTML body raises QueryCompleted exactly once with the failed status, and that calling Parse directly on the same text still throws.

@@ -3,9 +3,9 @@
  * turns the JSON reply into a response holding a status and a list of results, each with the
  * formatted address and a few decoded address parts. GoogleGeocodeApiQueryAsync returns at once,
  * and the answer arrives later through QueryCompleted, raised from the WebClient completion
- * callback. A failed or cancelled download produces status REQUEST_FAILED with an empty result
- * list, not an exception. Parse is public and static, so a stored reply can be decoded without
- * sending a request.
+ * callback. A failed or cancelled download, or a reply that is not a JSON object, produces status
+ * REQUEST_FAILED with an empty result list, not an exception. Parse is public and static, so a
+ * stored reply can be decoded without sending a request; called directly, it throws on bad JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,20 @@
             {
                 client.Dispose();
                 // Error and Cancelled are checked before e.Result, because reading Result after a
-                // failed download throws. Malformed JSON makes Parse throw inside this handler,
-                // and nothing here catches it.
-                GeocodeApiQueryResponse response = e.Error != null || e.Cancelled
-                    ? new GeocodeApiQueryResponse { status = "REQUEST_FAILED", results = new List<Result>() }
-                    : Parse(e.Result);
+                // failed download throws.
+                GeocodeApiQueryResponse response = new GeocodeApiQueryResponse { status = "REQUEST_FAILED", results = new List<Result>() };
+                if (e.Error == null && !e.Cancelled)
+                {
+                    try
+                    {
+                        response = Parse(e.Result);
+                    }
+                    catch (Newtonsoft.Json.JsonException)
+                    {
+                        // The reply is not a JSON object, for example an HTML page from a proxy.
+                        // The response keeps its failed status, so subscribers still get an answer.
+                    }
+                }
                 // Nothing is raised when no one has subscribed, so handlers must be attached
                 // before the request can finish, which in practice means before the call.
                 QueryCompleted?.Invoke(response);
